Let an STS1v test element number its children in a direction other than top to bottom.

The seven child index entries that this element builds all have the top-to-bottom direction written in, although the index classes accept a direction. Code that wants a different order has to replace the entries itself.

We want one choice per element, applied to all seven child types. Elements on which nothing is chosen must number exactly as today, and existing construction calls must keep working. The choice takes effect when the available indexes are next built. It need not be saved with the document.

SetAvailableIndex fills m_availableChildIndex with one object per child node type: eJ0c, eC2c and eLoTu3Vc3 get a TestElementIndexKLM, while eF2c, eO5c, eC4c and eH4c get a TestSonetSDHElementIndex. Every one of those seven constructor calls passes NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM as its third argument. The direction is therefore already a parameter of the index objects, but the element gives nobody a way to supply it. A caller who wants another order can only overwrite the entries afterwards, repeating values such as 7 and 4 that belong here.

The smallest useful option is a single direction held by the element and passed to all seven constructors. I considered one direction per child type, but nothing in the method distinguishes the types in this respect: they all use the same constant today. Seven settings would also allow a tree whose siblings count in opposite ways, which is hard to read. A parameter on SetAvailableIndex is no better, because the method is an override and its signature has to stay as it is.

The choice goes in a property, ChildNumberingDirection, rather than in another constructor argument. The document class creates this element with five arguments, and that call has to compile and behave as it does now. There is also an ordering concern. If the base constructor happens to call the virtual SetAvailableIndex, a value assigned in this constructor's body would arrive too late, whereas a C# field initializer runs before the base constructor. Initializing the field where it is declared means the default is in place however early the method runs, and I do not have to depend on the numeric value of an unset enum.

The setter only stores the value. Rebuilding the entries from inside it is tempting, but SetAvailableIndex also hands TestTreeNodeType to SetInformation, and a caller may well set the direction before that property has its final value. A rebuild would also replace the index objects behind the caller's back, along with anything they probably track about indexes in use. SetAvailableIndex is public, so a caller who changes the direction late can run it when the time is right. The property's documentation has to say this plainly, or the setter will look as if it does nothing.

Take an eJ0c child. Today its entry is always built from 7, 4, NUMBERING_FROM_TOP_TO_BOTTOM and 1. With the property untouched, the new lines pass exactly those four values. If the caller stores some other member of the enum, say d, and then SetAvailableIndex runs, the entry is built from 7, 4, d and 1. An eH4c child goes from 1, 1, NUMBERING_FROM_TOP_TO_BOTTOM, 1 to 1, 1, d, 1 in the same way. The ranges and the trailing 1 do not depend on the option.

The SetInformation calls that follow need no change. The eJ0c one passes 7, 4, three times -1 and the two node types, with no direction among them. I assume it leaves the direction given at construction alone, but that still has to be checked in the index class, because the option would be lost if it reset the value.

I make the property internal. The code that creates these elements is probably all in the same assembly, and this avoids widening the public surface for a setting that has one kind of user so far. The direction lives only in memory: nothing here writes it to the XML, so an element created again from a saved document starts from the default. The comment that calls the constructor values the same as those of the STS12c element also needs qualifying, since that now holds only for the default direction.

Tests should pin down three things. A fresh element reports NUMBERING_FROM_TOP_TO_BOTTOM and builds all seven entries with it. After another direction is set and SetAvailableIndex is called, all seven entries carry that direction, checked type by type so that none is forgotten. Finally, setting the property alone leaves the existing entry objects in place until the method runs again.

@@ -3,7 +3,8 @@
  * loads two help texts from the translator using the Sts1v keys. SetAvailableIndex first stores
  * one index object for each of seven child node types in m_availableChildIndex. It then reads each
  * entry back and completes it through SetInformation. That call passes the node type, this
- * element's TestTreeNodeType and a set of numeric values.
+ * element's TestTreeNodeType and a set of numeric values. The numbering direction of all seven
+ * index objects comes from ChildNumberingDirection, which is top to bottom unless it is set.
  */
 namespace Ralsanex.Protocol.SonetSdh.Sui8100
 {
@@ -25,6 +26,10 @@
 	/// </summary>
 	public class TestElementSTS1v : TestElementHOPVCATMapping
 	{
+		// Initialized here and not in the constructor body, so that the default is already in
+		// place if the base constructor calls SetAvailableIndex.
+		private NUMEROTATION_DIRECTION m_childNumberingDirection = NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM;
+
 		/// <summary>
 		/// Test element constructor
 		/// </summary>
@@ -42,35 +47,54 @@
 		}
 
 		/// <summary>
+		/// Direction in which the children of this element are numbered, for all child types.
+		/// The default is from top to bottom. A new value is used the next time
+		/// SetAvailableIndex is called; the existing index objects are not modified.
+		/// The value is not saved with the document.
+		/// </summary>
+		internal NUMEROTATION_DIRECTION ChildNumberingDirection
+		{
+			get
+			{
+				return m_childNumberingDirection;
+			}
+			set
+			{
+				m_childNumberingDirection = value;
+			}
+		}
+
+		/// <summary>
 		/// Define all possible index for every children depending on the selected context
+		/// and on ChildNumberingDirection
 		/// </summary>
 		public override void SetAvailableIndex()
 		{
-			// The child types and constructor values are the same as in the STS12c element. The
-			// difference is that here every entry is completed afterwards.
+			// With the default numbering direction, the child types and constructor values are the
+			// same as in the STS12c element. Here every entry is also completed afterwards.
 			ETestTreeNodeType nodeType;
 			nodeType = ETestTreeNodeType.eJ0c;
 			// J0c, C2c and LoTu3Vc3 use TestElementIndexKLM. Their first two constructor values
 			// are repeated as the first two SetInformation values below, 7 and 4 in the case of
 			// J0c.
-			this.m_availableChildIndex[nodeType] = new TestElementIndexKLM(7, 4, NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);
+			this.m_availableChildIndex[nodeType] = new TestElementIndexKLM(7, 4, m_childNumberingDirection, 1);
 			nodeType = ETestTreeNodeType.eC2c;
-			this.m_availableChildIndex[nodeType] = new TestElementIndexKLM(7, 3, NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);
+			this.m_availableChildIndex[nodeType] = new TestElementIndexKLM(7, 3, m_childNumberingDirection, 1);
 			nodeType = ETestTreeNodeType.eLoTu3Vc3;
-			this.m_availableChildIndex[nodeType] = new TestElementIndexKLM(7, 1, NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);
+			this.m_availableChildIndex[nodeType] = new TestElementIndexKLM(7, 1, m_childNumberingDirection, 1);
 			nodeType = ETestTreeNodeType.eF2c;
 			// F2c, O5c, C4c and H4c use TestSonetSDHElementIndex with 1 and 1. In their
 			// SetInformation calls below the second value is -1 instead.
-			this.m_availableChildIndex[nodeType] = new TestSonetSDHElementIndex(1, 1, NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);
+			this.m_availableChildIndex[nodeType] = new TestSonetSDHElementIndex(1, 1, m_childNumberingDirection, 1);
 			nodeType = ETestTreeNodeType.eO5c;
-			this.m_availableChildIndex[nodeType] = new TestSonetSDHElementIndex(1, 1, NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);
+			this.m_availableChildIndex[nodeType] = new TestSonetSDHElementIndex(1, 1, m_childNumberingDirection, 1);
 			nodeType = ETestTreeNodeType.eC4c;
-			this.m_availableChildIndex[nodeType] = new TestSonetSDHElementIndex(1, 1, NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);
+			this.m_availableChildIndex[nodeType] = new TestSonetSDHElementIndex(1, 1, m_childNumberingDirection, 1);
 			nodeType = ETestTreeNodeType.eH4c;
 			// The SetInformation calls that follow read each entry back by key, so they must run
 			// after all seven assignments. Each cast requires the stored object, including the KLM
 			// ones, to be convertible to TestSonetSDHElementIndex.
-			this.m_availableChildIndex[nodeType] = new TestSonetSDHElementIndex(1, 1, NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);
+			this.m_availableChildIndex[nodeType] = new TestSonetSDHElementIndex(1, 1, m_childNumberingDirection, 1);
 
 			((TestSonetSDHElementIndex)m_availableChildIndex[ETestTreeNodeType.eJ0c]).SetInformation(7, 4, -1, -1, -1, ETestTreeNodeType.eJ0c, TestTreeNodeType);
 			((TestSonetSDHElementIndex)m_availableChildIndex[ETestTreeNodeType.eC2c]).SetInformation(7, 3, -1, -1, -1, ETestTreeNodeType.eC2c, TestTreeNodeType);
